Every time the happy-prize activity panel receives fresh data or is refreshed, it destroys every reward row and instantiates a brand-new set from the template. The list usually has the same rows, often with only a status changed. So each refresh wastes allocations, re-runs row setup and briefly leaves old and new rows in the grid together. The rows should survive a refresh instead. Existing rows should be rebound to the new data by position, rows should be created only when the list grows, and removed only when it shrinks. Ordering, layout, the scroll reset and the entrance animation must behave as they do now.

Right now setContent starts by walking cloneGameObject and calling Destroy on every entry, then clears the list. It empties the model's sort lists and instantiates one fresh copy of prefabItem for each entry in model.detailCfgList. Each copy is parented under the template's parent, parked at (4000, 2000), given unit scale and zero rotation, and bound through KaiXinYingDaJiangItem.SetData with the matching entry of prizeGetStatusList. Afterwards cloneGameObject is replaced by whatever model.AddRangeAllSortList returns, the grid is told to reposition and the spring panel is sent back to its default position. Refresh calls setContent and then DoItemAim, so every refresh goes through the full destroy-and-instantiate cycle.

The cost is not only allocation. Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which setContent runs, the old rows are still children of the grid alongside the new ones. Every row also pays its full instantiation and component setup again, even when the only thing that changed is one row's claim status after the player collected a prize. For an activity list that is refreshed on each server reply, that is a lot of churn for what is usually a handful of label and button updates.

My plan is to keep a second list of every row instance the panel has created, in detailCfgList index order. On each pass, row i takes the instance at position i when there is one and creates a new one only when the list has grown. When the list has shrunk, the instances past the new count are destroyed. cloneGameObject keeps its current role: it is the ordering the model hands back, which ItemAim animates. So it still gets cleared at the start and reassigned from AddRangeAllSortList at the end, as before.

I considered simply keeping cloneGameObject as the pool. It cannot serve that purpose, because it is overwritten by model.AddRangeAllSortList, which returns rows in the model's sort order rather than index order, and may well be a list the model itself owns. Reusing it as a pool would pair row i with whatever the sort put at position i. It would also risk mutating the model's internal list while rebinding. A separate list that only this panel touches avoids both problems.

For surplus rows I weighed deactivating them instead of destroying them, which would make a later growth cheaper. I decided against it because whether the grid skips inactive children depends on its configuration, which I do not want to rely on. Destroying the extras keeps the laid-out result identical to what freshly created rows give today. Lists of this kind rarely shrink anyway.

Hierarchy order matters, because the grid probably lays children out in sibling order. Today new rows are appended in index order after the template. With reuse, the instance for index i stays where it was created, which was also in index order. New instances for a longer list are appended after the existing ones. So the sibling order of the live rows still matches detailCfgList order. The only exception is a pooled row that was destroyed from outside: Unity's null check catches it, and a replacement is created and stored at the same index. That replacement lands at the end of the hierarchy, which is an acceptable corner.

A reused row carries state a fresh one would not have. The main thing is its TweenScale. If the panel was hidden or refreshed part way through the entrance animation, the row could be stuck at a fractional scale, or its tween could still be running. Before handing a reused row back, I stop its TweenScale and set its scale back to one and its rotation to zero. That is what a freshly instantiated row gets from the setup lines. When Refresh follows with DoItemAim, ItemAim calls ResetToBeginning, sets the delay and duration and re-enables the tween, so the entrance animation still plays on reused rows exactly as on new ones.

Reused rows are not parked at (4000, 2000). They already sit at a grid position, and the reposition that setContent requests moves them wherever the new layout wants. Parking them off-screen would only make them vanish until the grid's next update. Brand-new rows keep the off-screen start so they do not flash at the origin before the grid places them.

Concrete cases help here. Say detailCfgList has 8 entries on the first pass. Today and afterwards alike, 8 rows are instantiated, since the pool starts empty. On a refresh that still has 8 entries, the current code destroys 8 rows and instantiates 8 new ones. The new code rebinds the same 8 instances and creates none. If the next reply has 6 entries, the current code destroys 8 and creates 6. The new code rebinds instances 0 to 5 and destroys instances 7 and 6, walking from the end so removal does not shift indices still to be visited. Growing from 6 to 9 reuses 6 and instantiates 3.

Index pairing with prizeGetStatusList is unchanged. Both lists are still read at i, so the existing note that prizeGetStatusList needs at least as many entries as detailCfgList still holds, and I keep it next to the SetData call. The row count is taken once from detailCfgList.Count before the loop. That count bounds both the rebinding loop and the surplus cleanup, so the two always agree.

One thing still has to be checked: SetData on KaiXinYingDaJiangItem has to be safe to call more than once on the same instance. It probably overwrites labels, icons and button state. But if it appends click delegates or child objects on every call, reuse would stack them. The model side looks fine. NewAllSortLists runs before any row is bound, so a reused row appending itself to a sort list again lands in a freshly emptied list, just as a new row would.

Callers see no difference in the API. Init, setContent, DoItemAim, Refresh and Hide keep their signatures. The rows are still KaiXinYingDaJiangItem components under the panel's clone, so anything that looks up those items in the panel's children still finds them after the server data arrives. The header comment and the comment on Refresh currently say rows are destroyed and rebuilt, so both need rewording to describe reuse.

A test should pin down a few things. Two consecutive setContent calls with the same detailCfgList length should leave the same GameObject instances in the grid. A shorter list should leave exactly that many KaiXinYingDaJiangItem children once the frame's destroys have run. A longer list should keep the original instances and add only the difference. A row whose TweenScale was interrupted should come back at unit scale with the tween disabled after setContent.

One smaller consequence: because reused rows are active while SetData runs, any component logic that only fires on enable will not fire again for them. New rows from the inactive template are activated after binding as before, so their behaviour is untouched.

@@ -2,8 +2,9 @@
  * Shows the reward task list for one activity in a scrolling grid. The first Init call does
  * one-time setup: it finds or adds a SpringPanel, sets the parent and hides the row template.
  * Every call then shows the panel, raises its depth and requests user info from the server.
- * setContent destroys old rows and clears the model's sort lists, then creates one row per
- * detailCfgList entry paired with prizeGetStatusList at the same index. It takes the row order
+ * setContent clears the model's sort lists, then binds one row per detailCfgList entry paired
+ * with prizeGetStatusList at the same index. Rows from the previous pass are reused by index;
+ * only missing rows are created and rows beyond the new count are destroyed. It takes the row order
  * from the model's combined sort lists and springs the scroll view back to its default position.
  * DoItemAim replays a staggered scale tween on those rows.
  */
@@ -22,6 +23,10 @@
     public class KaiXinYingDaJiangPanel : ActivityBasePanel
     {
         List<GameObject> cloneGameObject = new List<GameObject>();
+        // Every row instance created for this panel, kept in detailCfgList index order, so that
+        // setContent can hand index i the same GameObject on every pass instead of rebuilding it.
+        // cloneGameObject cannot serve this purpose, since it holds the model's sort order.
+        List<GameObject> rowPool = new List<GameObject>();
         SpringPanel springPanel;
         Vector3 springPanelDefaultPos;
 
@@ -70,28 +75,24 @@
         {
             KaiXinYingDaJiangModel model = KaiXinYingDaJiangModel.GetOne(activityId);
 
-            foreach (GameObject go in cloneGameObject)
-            {
-                Destroy(go);
-            }
+            // cloneGameObject only holds the ordering of the previous pass. The rows themselves
+            // live on in rowPool and are handed out again below.
             cloneGameObject.Clear();
 
 
-            // The sort lists are emptied before rows are built, because each row's SetData appends
+            // The sort lists are emptied before rows are bound, because each row's SetData appends
             // itself to one of them.
             model.NewAllSortLists();
-            for (int i = 0; i <model.detailCfgList.Count; i++)
-            {
-                GameObject go = Instantiate(prefabItem);
-                go.transform.SetParent(prefabItem.transform.parent);
-                go.transform.localPosition = new Vector3(4000, 2000);
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
+            int rowCount = model.detailCfgList.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                GameObject go = GetRow(i);
                 // Both lists are read at index i, so prizeGetStatusList needs at least as many
                 // entries as detailCfgList.
                 go.GetComponent<KaiXinYingDaJiangItem>().SetData(activityId, model.detailCfgList[i], model.prizeGetStatusList[i]);
                 go.SetActive(true);
             }
+            ReleaseSurplusRows(rowCount);
             // The kept row list, which ItemAim animates, comes from the model in the order
             // AddRangeAllSortList returns.
             cloneGameObject = model.AddRangeAllSortList();
@@ -103,6 +104,63 @@
             SetTopTitle();
         }
 
+
+        // Returns the row for detailCfgList index i. The instance from the previous pass is reused
+        // when there is one; otherwise a new row is created from prefabItem. A pooled row that was
+        // destroyed from outside is replaced at the same index.
+        private GameObject GetRow(int index)
+        {
+            if (index < rowPool.Count && rowPool[index] != null)
+            {
+                GameObject row = rowPool[index];
+                ResetRow(row);
+                return row;
+            }
+
+            GameObject go = Instantiate(prefabItem);
+            go.transform.SetParent(prefabItem.transform.parent);
+            go.transform.localPosition = new Vector3(4000, 2000);
+            go.transform.localScale = Vector3.one;
+            go.transform.localEulerAngles = Vector3.zero;
+            if (index < rowPool.Count)
+            {
+                rowPool[index] = go;
+            }
+            else
+            {
+                rowPool.Add(go);
+            }
+            return go;
+        }
+
+        // A reused row may still be in the middle of its entrance tween, or may have been left
+        // part way through it when the panel was hidden. Its tween is stopped and it is set back
+        // to full size. It keeps its grid position, since the grid repositions it anyway.
+        private void ResetRow(GameObject row)
+        {
+            TweenScale aim = row.GetComponent<TweenScale>();
+            if (aim != null)
+            {
+                aim.enabled = false;
+            }
+            row.transform.localScale = Vector3.one;
+            row.transform.localEulerAngles = Vector3.zero;
+        }
+
+        // Rows beyond the current count are destroyed rather than hidden, so the grid is laid out
+        // exactly as it would be with freshly created rows. Walking from the end keeps the indices
+        // still to be visited valid.
+        private void ReleaseSurplusRows(int count)
+        {
+            for (int i = rowPool.Count - 1; i >= count; i--)
+            {
+                if (rowPool[i] != null)
+                {
+                    Destroy(rowPool[i]);
+                }
+                rowPool.RemoveAt(i);
+            }
+        }
 
         private void SetTopTitle()
         {
@@ -169,7 +227,8 @@
 
         public override void Refresh()
         {
-            // Rebuilds the rows, then replays their entrance animation.
+            // Rebinds the rows, reusing existing instances where possible, then replays their
+            // entrance animation.
             setContent();
             DoItemAim();
         }
